VendorCatalogDetail raises PropertyChanged for Cost, SuggestedRetailPrice, PackageQuantity, PackageUnits, PackageMinimum and Weight on every assignment, even when the number is the one already held. Listeners redo work for nothing, and a listener that writes a rounded number back to the same property triggers itself without end. These six properties should announce a change only when the number really differs, with null and zero counted as different. The assigned value must still be stored exactly as given, including its decimal places. All other properties keep notifying on every assignment, as they do today.

The six numeric setters all have the same shape today: they put the incoming value in the backing field and then call OnPropertyChanged with the property's name. Nothing looks at what the field held before. The comment at the top of the class says so openly: the event is raised even when the value is unchanged. So the event means "somebody assigned this", while its name promises "this is different now".

For a plain display that is only wasted work, but it becomes a fault as soon as a listener writes back. Take a listener that rounds Cost to two decimal places whenever Cost is announced. Assigning 4.126 stores 4.126 and raises the event. The listener assigns 4.13, which raises the event again, and the listener then assigns 4.13 once more. That last assignment changes nothing, yet it raises the event too, and the cycle runs until the stack is exhausted. The same happens with two catalog lines whose listeners copy Weight to each other.

The cause is in the setters and not in the listeners. A listener could protect itself by comparing before it writes, but every listener would have to remember to do so, and the event args carry only a name, so the old value is already gone by the time it is called. The setter is the one spot where the old and the new number are both at hand.

I limit this to the cost, price, package and weight values. They are the ones a listener is likely to round, total or convert and write back, and whether two numbers are equal is not open to debate. Text brings its own question of whether null and empty should count as the same, and the keys and the catalog reference are probably touched by the persistence layer, where I would want to check the consequences first. Those setters keep raising on every assignment, and the class comment has to state the split, because its present sentence about every setter stops being true.

OnPropertyChanged cannot make the decision itself. It receives finished event args after the field has been overwritten, so it has nothing to compare with. Repeating a comparison in six setters would work, but the order of comparing, storing and raising matters, and six copies invite one of them to drift. I prefer one private generic method, SetNumber, which takes the backing field by reference together with the value and the property name. It serves int, int? and decimal? alike through EqualityComparer, which only needs the System.Collections.Generic import. The names stay literals passed by each setter, in keeping with the rest of the class.

The method compares first, stores second and raises last. Storing before raising matters because a listener that reads the property from its handler must see the new number, as it does now. It matters for the write-back case as well: the nested assignment has to be compared with the number just stored and not with the one from before. With the rounding listener, 4.126 is announced, 4.13 is announced, and the second 4.13 equals what is held, so nothing is raised and the calls unwind.

I store even when the comparison says equal, and that is deliberate. A decimal remembers its number of decimal places, so 9.5 and 9.50 compare equal but print differently. If the method returned early, assigning 9.50 over 9.5 would leave 9.5 in place, and a caller reading SuggestedRetailPrice back would get something other than what it gave. With the unconditional store it reads 9.50, exactly as today. The price is that a listener showing the raw text is not told about the extra zero. I accept that, since the amount is the same, and the comments say it.

Null needs care because the class uses it for "not given". EqualityComparer on a nullable type treats null and zero as different and null and null as equal. Setting Cost from null to 0 is therefore announced, as is clearing it from 0 to null, while assigning null to a Cost that is already null now stays silent. Under the present setters that last case raises the event as well.

The plain counts behave slightly differently at the start. PackageQuantity is a non-nullable int and begins at zero, so assigning 0 to a fresh instance raises the event today and will not do so afterwards. That is right under the new meaning, but it could surprise someone who expects a first assignment to be announced, so I note it in that setter. Assigning 12 to a fresh instance is announced, and assigning 12 again is not.

I know that the catalog mapper creates a new detail and fills it with parsed numbers such as Cost, Weight and PackageQuantity. Those assignments compile and store just as before, and since the object is brand new there, probably nobody is listening yet. Property names, types and accessibility do not move. The only thing a caller can notice is the missing event when the number is the same. Any listener that relies on a repeated assignment as a refresh signal would have to be looked for, though I think that is unlikely.

One smaller comment also needs attention. The summary on OnPropertyChanged says that a setter on an instance without listeners costs only the event-args allocation. For the six numeric properties an unchanged value will no longer even reach that method, so the sentence should speak of raising the event and not of a setter.

Tests should count events per property. For each of the six, a different number gives one event with the right name, and the same number again gives none. For the nullable ones, null to zero and zero to null each give one event. Assigning 9.50 over 9.5 gives no event while the property reads back with two decimal places. The rounding listener on Cost deserves its own case, checking that assigning 4.126 ends at 4.13 after exactly two events. A last check that assigning the same Color twice still gives two events pins the boundary of this change.

@@ -1,12 +1,14 @@
 /*
  * Holds one vendor catalog line: part numbers, UPC, descriptions, packaging, cost and price
- * values, and the owning VendorCatalog reference. Every setter stores the value as given and then
- * raises PropertyChanged with the property's name, even when the value is unchanged. String fields
+ * values, and the owning VendorCatalog reference. Every setter stores the value as given. The cost,
+ * price, package and weight setters then raise PropertyChanged only when the number has changed;
+ * the other setters raise it on every assignment, even when the value is unchanged. String fields
  * start as string.Empty, so a new instance reads empty text rather than null. The price, weight
  * and minimum fields are nullable, which keeps a value that was never given apart from zero. The
  * VendorCatalogID key and the VendorCatalog reference are separate fields that this code does not
  * keep in step.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -21,8 +23,32 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Checks for subscribers before invoking, so a setter on an instance nobody listens to
-        /// costs only the event-args allocation.
+        /// Stores a cost, price, package or weight value exactly as given, then raises
+        /// PropertyChanged only when the number differs from the one held before. A listener can
+        /// therefore write an adjusted number back without triggering itself forever.
+        /// </summary>
+        /// <remarks>
+        /// Null and zero count as different. Decimals are compared by amount, so 9.5 and 9.50
+        /// count as equal; the new value is stored even then, which keeps its decimal places.
+        /// </remarks>
+        /// <param name="storage">Backing field of the property.</param>
+        /// <param name="value">Value passed to the setter.</param>
+        /// <param name="propertyName">Name of the property, as listeners expect it.</param>
+        private void SetNumber<T>(ref T storage, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            // Store before raising, so listeners read the new value and a nested assignment is
+            // compared with it.
+            storage = value;
+            if (changed)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Checks for subscribers before invoking, so raising the event on an instance nobody
+        /// listens to costs only the event-args allocation.
         /// </summary>
         private void OnPropertyChanged(PropertyChangedEventArgs e)
         {
@@ -176,8 +202,8 @@
             }
             set 
             {
-                _Cost = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Cost"));
+                // Going from null to zero is a change, because null means no cost was given.
+                SetNumber(ref _Cost, value, "Cost");
             }
         }
         /// <summary>
@@ -193,8 +219,8 @@
             }
             set 
             {
-                _SuggestedRetailPrice = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("SuggestedRetailPrice"));
+                // The same price with other decimal places is stored but not announced.
+                SetNumber(ref _SuggestedRetailPrice, value, "SuggestedRetailPrice");
             }
         }
         /// <summary>
@@ -210,8 +236,8 @@
             }
             set 
             {
-                _PackageQuantity = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("PackageQuantity"));
+                // The count starts at zero, so assigning zero to a new instance raises nothing.
+                SetNumber(ref _PackageQuantity, value, "PackageQuantity");
             }
         }
         int _PackageUnits;
@@ -223,8 +249,7 @@
             }
             set 
             {
-                _PackageUnits = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("PackageUnits"));
+                SetNumber(ref _PackageUnits, value, "PackageUnits");
             }
         }
         int? _PackageMinimum;
@@ -236,8 +261,7 @@
             }
             set 
             {
-                _PackageMinimum = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("PackageMinimum"));
+                SetNumber(ref _PackageMinimum, value, "PackageMinimum");
             }
         }
         /// <summary>
@@ -253,8 +277,7 @@
             }
             set 
             {
-                _Weight = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Weight"));
+                SetNumber(ref _Weight, value, "Weight");
             }
         }
         string _Size = string.Empty;
